The Hotspot inspector has a SimulateInRange checkbox, but nothing reads it. Ticking it does nothing. A hotspot can only come into range through a real beacon ranging callback, and Update immediately reverts any in-range state that has no ranged beacon behind it. That makes quizzes, pins and range animations hard to test in the editor or with no beacon nearby. The checkbox should keep the hotspot in range, with the usual in-range event, for as long as it is ticked. Unticking it should return the hotspot to whatever real ranging says.

The public SimulateInRange field sits next to ID in the inspector, but no line in the class reads it. Today a hotspot enters range only in HandleDidRangeBeacons, when a beacon with matching Major and Minor arrives with a proximity other than Unknown. The else-if branch in Update undoes any in-range state that has no stored beacon on the very next frame. So even manually forcing IsInRange from elsewhere cannot stick without a beacon. The field promises a test mode and none exists.

I want simulation to be a real mode, not just a one-off assignment. While SimulateInRange is true, the hotspot should be in range and stay there. Each frame, Update sets IsInRange to true if it is not already, and then returns before the beacon timing code runs. This early return matters. Otherwise a stale real sighting, or no beacon at all, would pull the hotspot out on the same frame and the state would flicker between the two branches. The IsInRange setter raises its event on every assignment, as its comment warns. So I test the current value first, as the rest of the class does, and IsInRangeEvent fires once when simulation starts rather than once per frame.

The ranging callback also has to respect simulation. When a matching beacon reports Proximity.Unknown, the current code sets IsInRange to false if it is in range. During simulation that would raise IsOutOfRangeEvent, and the next Update would raise IsInRangeEvent again. Listeners that play range animations from these events would twitch. So the Unknown branch leaves the in-range state alone while SimulateInRange is set. The branch for a known proximity can stay as it is. It stores the beacon so Update can time it, and its !IsInRange test already keeps it silent when simulation has put the hotspot in range.

The harder part is what happens when the checkbox is cleared. The plain timing code in Update covers most of it. With no stored beacon, the else-if branch takes the hotspot out of range. With a stored beacon last seen more than SecondsBeforOutOfRange (7) seconds ago, the timing branch takes it out. One case slips through. Suppose the beacon was seen recently, but its last report was Unknown, and I ignored that report because simulation was on. After simulation ends, the stored beacon may look fresh enough, and the hotspot would wrongly remain in range.

To close that gap I keep a private flag holding what ranging last reported for this beacon. It is set true when a known proximity arrives and false when Unknown arrives. I also keep a second private flag recording that the previous frame was simulating. On the first frame after simulation ends, if the hotspot is in range but ranging last said Unknown or never said anything, I take it out of range. After that the usual timing code runs in the same frame, so a stale beacon that ranging last reported in range also leaves.

I considered a simpler alternative: set IsInRange from SimulateInRange only at the moment the checkbox changes, through OnValidate. OnValidate runs in the editor only, which does not help on a device build where the value is set on the prefab. It also runs outside play mode, when the Lifecycle reference from Awake may not exist. Checking the flag in Update works in the editor and in builds. It also needs no extra hook and fits how the class already decides range.

Here are two examples. Suppose SimulateInRange is ticked and no beacon has ever been ranged. With the current lines, IsInRange stays false, and the checkbox has no effect. With the new lines, the first Update sets IsInRange to true and fires IsInRangeEvent once. Later frames change nothing, and OnMapPinButton and QuizManager, which read IsInRange, treat the hotspot as reachable. Now say the ticked hotspot receives an Unknown report for its beacon. Today that would make it leave range. With the new lines it stays in range and only the reported state is remembered. When the box is then cleared, the next Update takes it out of range and fires IsOutOfRangeEvent.

A third example covers clearing the box while a real beacon is near. Say it was last ranged as Near 3 seconds ago. Ranging last reported it in range, and 3 is not above 7, so the hotspot stays in range and no event fires. If the last sighting was 8.2 seconds ago instead, the timing branch prints BYEBYE and takes the hotspot out, exactly as it would without simulation.

I also need a log line when simulation forces the state. The print in Update already announces a beacon leaving with its major and minor. I print the hotspot's own Major and Minor when simulation takes effect, because the stored beacon may be null at that point.

Several comments need mending. The class header says ranging callbacks put the hotspot in range and Update takes it out. It should now say that simulation can also hold it in range. The else-if branch comment says an in-range state without a ranged beacon is reverted on the next frame. That is now true only outside simulation, and I will say so. The ranging comment that calls Unknown out of range needs the simulation exception. I will also give SimulateInRange a tooltip like the one on ID, so its purpose shows in the inspector.

Nothing else about the public surface changes. Names stay the same, and no event is added or renamed. Consumed and the PlayerPrefs handling are untouched, and with the box unticked the behaviour is as before. A test should pin down several things. Ticking the box with no beacon fires IsInRangeEvent exactly once over several frames. An Unknown report while simulating fires no out-of-range event. Clearing the box with no beacon, or after an Unknown report, fires IsOutOfRangeEvent on the next frame. Clearing it with a fresh Near report keeps the hotspot in range.

@@ -6,17 +6,25 @@
  * clears Consumed on activation and hands over the new pin through ChangePin. Consuming records
  * the spawn iteration in PlayerPrefs, which Lifecycle then reads to avoid offering again in that
  * period.
+ * SimulateInRange holds the hotspot in range without any beacon, for testing in the editor or far
+ * from a beacon. Clearing it hands the state back to ranging: the hotspot stays in range only if
+ * its beacon was last reported in range and was seen recently enough.
  */
 using UnityEngine;
 
 public class Hotspot : MonoBehaviour {
 	[Tooltip("Unique ID. Has to be manually set for each beacons. If two beacons have the same ID an error is logged.")]
 	public int ID;
+	[Tooltip("Keeps the hotspot in range without any beacon, for testing. Clearing it hands the state back to beacon ranging.")]
 	public bool SimulateInRange;
 
     public Pin OfferedPin { get; private set; }
 
 	private Lifecycle lifecycle;
+    // What ranging last reported for this beacon, kept even while simulation overrides the state.
+    private bool beaconReportedInRange;
+    // True while the previous frame was simulating, so the frame that ends simulation is noticed.
+    private bool wasSimulating;
     private Beacon beacon;
     private double secondsSinceLastSeen;
     private const double SecondsBeforOutOfRange = 7;
@@ -95,6 +103,28 @@
     
     private void Update()
     {
+        if (SimulateInRange)
+        {
+            wasSimulating = true;
+            if (!IsInRange)
+            {
+                print("SIMULATED " + Major + ":" + Minor);
+                IsInRange = true;
+            }
+            // The real beacon is not timed while simulating, so a stale or missing sighting
+            // cannot pull the hotspot out of range.
+            return;
+        }
+        if (wasSimulating)
+        {
+            wasSimulating = false;
+            // Simulation has just been cleared: fall back on what ranging last reported. A beacon
+            // reported in range is then timed below like any other sighting.
+            if (IsInRange && !beaconReportedInRange)
+            {
+                IsInRange = false;
+            }
+        }
         if (beacon != null)
         {
             // Seconds since this beacon was last ranged. Above 7 the hotspot leaves range; for
@@ -111,7 +141,8 @@
         }
         else if (IsInRange)
         {
-            // An in-range state set without any ranged beacon is reverted on the next frame.
+            // Outside simulation, an in-range state set without any ranged beacon is reverted on
+            // the next frame.
             IsInRange = false;
         }
     }
@@ -123,11 +154,13 @@
             // Correspondance
             if(Major == b.major && Minor == b.minor)
             {
-                // Unknown proximity counts as out of range. Any other proximity stores the beacon
-                // so Update can time its last sighting.
+                // Unknown proximity counts as out of range, except while SimulateInRange holds the
+                // hotspot in range; the report is still remembered for when simulation ends. Any
+                // other proximity stores the beacon so Update can time its last sighting.
                 if(b.range == Proximity.Unknown)
                 {
-                    if (IsInRange)
+                    beaconReportedInRange = false;
+                    if (IsInRange && !SimulateInRange)
                     {
                             IsInRange = false;
                     }
@@ -135,6 +168,7 @@
                 else
                 {
                     beacon = b;
+                    beaconReportedInRange = true;
                     if (!IsInRange)
                     {
                             IsInRange = true;
